The PDA calls for unbinding a user and listing bound users hand back whatever text the upstream service returns, without looking at it. If upstream answers with an empty body, an HTML error page or a truncated document, the PDA receives that with no failure marked.

Both calls should answer with their normal failure reply, with a message saying whether the upstream reply was missing or malformed, and that failure should appear in the call's existing log entry. A reply that is a complete JSON object or array must still reach the PDA unchanged.

Both methods end the same way: they take `str` from `GetBossData`, write a log entry, and wrap `str` in a `MemoryStream` as UTF-8 bytes. Nothing between the upstream call and the return looks at the text. The local `result` is only returned on a signature failure or an exception, so a bad upstream reply that arrives as an ordinary string counts as success.

Take an Unbind call where upstream returns an empty string. Today `GetBytes` gives zero bytes and the PDA receives an empty stream. With `<html>502</html>` it receives those exact characters. Neither raises an exception, so the catch block never helps. The client probably parses JSON and is left to fail on its own, with no message from us to display.

A null reply behaves differently by accident. `GetBytes(null)` throws `ArgumentNullException`, which goes to the catch block, so the caller does get a failure reply, but one built from an encoding error rather than from the fact that upstream sent nothing. I want null, empty and whitespace-only replies to end in the same place with the same message.

The log has a matching gap. Both entries serialize `result`, which at that point has not been touched by the upstream answer, so a call that relayed an error page logs the same model as one that worked. If I settle the verdict before the log line runs, the existing entry carries the failure and its message without any rewording. For a good reply `result` stays untouched and the entry reads as it does now. I don't want to start logging the upstream text itself, since a user list probably holds personal details.

The check belongs in one private method that takes the reply and returns either null or the message to show. Both calls need the same rule, and two copies would drift. I considered folding the whole flow into one generic method that also covers the signature check and the catch block. That would lean on how the inherited `Result` and `ResultException` treat type parameters, and it would change which method name `MethodBase.GetCurrentMethod()` reports. Keeping each method's concrete `result` avoids both problems.

How strict to be is the real decision. Deserializing into `ReturnModel` with the expected payload would be the tightest test, but the current comment says the success shape is whatever `GetBossData` returns, so I have no basis for insisting on particular fields. Parsing with `JToken.Parse` and accepting any object or array catches the broken cases without dictating a model. Json.NET is already used here for serialization, so only the `Newtonsoft.Json.Linq` namespace is new.

Bare values need a deliberate choice, because `null`, `502` and `"ok"` all parse as JSON. None of them can carry a success flag and a message together, so I treat them as malformed. This is the one place where a reply that is relayed today and might be intentional gets refused. It still has to be checked that upstream never answers an unbind with a bare `true`; given that our own failure reply is a model, that is probably the case.

With the new check, the empty string gives "上游服务未返回数据", and `<html>502</html>` makes the parser throw `JsonReaderException`, which is caught and becomes "上游服务返回数据格式错误". A body cut off midway, such as `{"Success":tr`, takes the same route. In each case `Success` is set to false and `Result(result)` is returned. I catch only `JsonReaderException`, so anything unexpected still reaches the outer catch block.

A good reply such as `{"Success":true,"Data":""}` parses to an object, the check returns null, and the stream is built from the original `str`. That matters: I never serialize the parsed token back out, so spacing, property order and date formats arrive exactly as upstream wrote them. An upstream reply that itself reports a business failure is also a valid object and passes through untouched, because judging its content is not this layer's job. The price is one extra parse per call, which is small next to a remote request.

For callers the signatures stay the same. The common PDA layer returns both streams directly, so it picks up the new failure replies without any change, and `AppUserLocal`, which derives from this class, is unaffected by a private static method. The header comment and the comment above `result` in `Unbind` both say the local model is used only for signature failures and exceptions; that stops being true, so both need rewording.

Tests should pin down both methods with a stubbed upstream reply: null, empty and whitespace give the missing-reply message; an HTML page, truncated JSON and a bare `null` give the malformed one; all of them come back with `Success` false. An object and an array, ideally with odd spacing and non-ASCII names, should come back byte for byte. One more case should confirm that the log entry for a refused reply carries the same message as the response.

@@ -1,8 +1,9 @@
 /*
  * Handles PDA user binding calls: unbinding a user and listing the bound users. Both methods
  * follow one pattern: verify the request signature, pass the whole request to an upstream caller
- * built with the inherited branchKey, log, and return the upstream text as a UTF-8 stream. The
- * local ReturnModel is serialized only on a signature failure or an exception.
+ * built with the inherited branchKey, check that the reply is usable JSON, log, and return the
+ * upstream text unchanged as a UTF-8 stream. The local ReturnModel is serialized only on a
+ * signature failure, an unusable upstream reply or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using JalvaRen.Middleware.REST.Util;
 using JalvaRen.Middleware.REST.Util.Enum;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace JalvaRen.Middleware.Business.PDA.Remote
 {
@@ -29,14 +31,41 @@
     public class AppUserRemote : BaseBLL
     {
         /// <summary>
+        /// 检查上游返回内容能否原样转发给PDA
+        /// </summary>
+        /// <param name="reply">上游返回的文本</param>
+        /// <returns>可以转发时返回null，否则返回错误提示</returns>
+        private static string FindReplyFault(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return "上游服务未返回数据";
+            }
+            try
+            {
+                // Only an object or an array can carry a reply. Bare values such as null or 502
+                // are valid JSON too, but tell the PDA nothing.
+                if (JToken.Parse(reply) is JContainer)
+                {
+                    return null;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON at all, for example an HTML error page or a truncated body.
+            }
+            return "上游服务返回数据格式错误";
+        }
+
+        /// <summary>
         /// 用户解绑
         /// </summary>
         /// <param name="req">请求参数类</param>
         /// <returns></returns>
         public Stream Unbind(UnbindRequest req)
         {
-            // Serves as the response only on a signature failure or an exception; the success path
-            // returns the upstream string instead.
+            // Serves as the response only on a signature failure, an unusable upstream reply or an
+            // exception; the success path returns the upstream string instead.
             var result = new ReturnModel<string>(){  Data = "" };
             try
             {
@@ -49,9 +78,20 @@
                     return Result(result);
                 }
                 var str = new UserUnbind(branchKey).GetBossData(req);
+                // Settled before logging, so that the log entry shows why a reply was refused.
+                var fault = FindReplyFault(str);
+                if (fault != null)
+                {
+                    result.Message = fault;
+                    result.Success = false;
+                }
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:Unbind:", $"Unbind,  result:" + JsonConvert.SerializeObject(result));
+                if (fault != null)
+                {
+                    return Result(result);
+                }
                 // The success response is the upstream text converted to bytes, so its shape is
-                // whatever GetBossData returns.
+                // whatever JSON object or array GetBossData returns.
                 return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(str));
             }
             catch (Exception e)
@@ -80,9 +120,20 @@
                     return Result(result);
                 }
                 var str = new GetAppUserList(branchKey).GetBossData(req);
+                // Settled before logging, so that the log entry shows why a reply was refused.
+                var fault = FindReplyFault(str);
+                if (fault != null)
+                {
+                    result.Message = fault;
+                    result.Success = false;
+                }
 
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAppUserList :", GetType()?.ToString() +
     $"GetAppUserList,  result:" + JsonConvert.SerializeObject(result));
+                if (fault != null)
+                {
+                    return Result(result);
+                }
 
                 return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(str));
             }
